A MeshObject can be moved, turned, scaled and have its corners pushed around, but there is no way to change its colour. Fading a quad in or out, flashing it, darkening it, or shading it from one edge to another all need a separate texture today. I want a tint for the whole quad, with alpha so it can be faded, plus colours for each corner so a quad can carry a gradient, much as each corner can already be offset. The default must be plain white, so everything, including tiles, parts and sprite animations, still looks exactly as it does now.

Today the quad is built once in Awake with fixed UVs and triangles. LateUpdate then copies Position, DrawAngle and DrawScale into the transform, sets the sorting order, rebuilds the four corner positions from the texture's pivot and frame size plus the VtxOffset fields, and hands the current frame to the material as mainTexture. Nothing in that path touches colour. The mesh never gets a colours array and the material's colour is never set, so every object is drawn with its texture as it is and nothing else. The only way to get a faded or tinted look is another texture.

The material is Sprites/Default. That shader multiplies the texture by the vertex colour and by the material colour, so the hook for tinting already exists and only needs values. Two routes fit: set mRenderer.material.color, or give the mesh vertex colours. The material colour would cover a single tint, but it cannot make a gradient. The file already treats the four corners one by one through VtxOffsetLT, VtxOffsetRT, VtxOffsetLB and VtxOffsetRB, so per-corner colours are the natural match. With vertex colours for each corner, one mechanism handles both uses. I fold an overall DrawColor into each corner's colour rather than putting it in the material, so there is a single place where colour is decided and the material stays as Awake made it.

So the plan is one public DrawColor and four public VtxColor fields, named after the offset fields and all starting at Color.white. Right after the vertices in LateUpdate the mesh's colours are rebuilt as DrawColor times each corner colour. Unity's Color times Color multiplies component by component, alpha included, so DrawColor.a fades the whole quad while the corner colours shade it. The colour array has to list corners in the same order as the vertex array (LT, RT, LB, RB) and have the same length, four, or Unity rejects it. I write it right beside the vertex array for that reason. Awake's comment says LateUpdate only moves the four corners. That stops being true, so it needs to say the corners are also coloured there.

Callers will mostly want two things: reset every corner to one colour, or shade from the top edge to the bottom. Setting four fields for that is clumsy, so I add two small helpers. setVtxColor gives all four corners one colour, and setVtxGradient takes a top and a bottom colour. These are the only new methods. Both just set the public fields, so LateUpdate stays the single place that pushes values to the mesh.

Take an example with a texel of (0.8, 0.6, 0.4, 1). With every colour left at white, each vertex gets (1, 1, 1, 1) and the texel draws as (0.8, 0.6, 0.4, 1), the same as now. With DrawColor at (1, 1, 1, 0.5), every vertex gets (1, 1, 1, 0.5) and that texel draws half transparent at (0.8, 0.6, 0.4, 0.5). With setVtxGradient(white, black) and DrawColor white, the top corners get (1, 1, 1, 1) and the bottom corners get (0, 0, 0, 1). The quad darkens toward its bottom edge and stays fully opaque.

Edge cases are few. Colours outside 0 to 1 are passed through and the shader clamps them on output, much as an offset can push a corner anywhere. A mirrored object with negative DrawScale.x keeps each colour on its own vertex, so a left-to-right gradient mirrors along with the image, which is what a flipped sprite should do. Since vertices and colours are both replaced each frame, there is never a frame where their counts differ.

Subclasses need no change. Tile, SpriteAnimObject and Parts all extend MeshObject, and the overrides I know of call base.LateUpdate, so they pick up colouring for free. Tile's own rotation tweak runs after the base call and does not touch the mesh. All new fields start at white, so the existing test checking position, draw order, the frame chosen by DrawIndex and the offset on VtxOffsetRT still sees the same results.

A test should pin down that after LateUpdate the mesh colours are all white by default. It should check that setting DrawColor to half alpha puts that alpha on all four vertices. And it should check that setVtxGradient gives the top pair one colour and the bottom pair the other, in LT, RT, LB, RB order, matching the vertex order.

@@ -21,6 +21,15 @@
 		public Vector2 VtxOffsetLB;
 		public Vector2 VtxOffsetRB;
 
+		// Tint multiplied into the texture; its alpha fades the whole quad. White leaves it as drawn.
+		public Color DrawColor = Color.white;
+
+		// Corner colours, multiplied by DrawColor, for gradients across the quad.
+		public Color VtxColorLT = Color.white;
+		public Color VtxColorRT = Color.white;
+		public Color VtxColorLB = Color.white;
+		public Color VtxColorRB = Color.white;
+
 		protected AnimTexture mTexture;
 
 		private Mesh mMesh;
@@ -28,7 +37,7 @@
 
 		private void Awake()
 		{
-			// The quad's layout is fixed; LateUpdate only moves its four corners.
+			// The quad's layout is fixed; LateUpdate only moves and colours its four corners.
 			mMesh = new Mesh();
 			mMesh.vertices = new Vector3[4];
 			mMesh.uv = new Vector2[] { new Vector2(0, 1), new Vector2(1, 1), new Vector2(0, 0), new Vector2(1, 0) };
@@ -60,6 +69,13 @@
 				Math.mul(new Vector2(rb.x, lt.y) + VtxOffsetRT, size),
 				Math.mul(new Vector2(lt.x, rb.y) + VtxOffsetLB, size),
 				Math.mul(rb + VtxOffsetRB, size),
+			};
+			// Same corner order as the vertices: LT, RT, LB, RB.
+			mMesh.colors = new Color[] {
+				DrawColor * VtxColorLT,
+				DrawColor * VtxColorRT,
+				DrawColor * VtxColorLB,
+				DrawColor * VtxColorRB,
 			};
 			mRenderer.material.mainTexture = image;
 		}
@@ -96,5 +112,27 @@
 		{
 			return mTexture.Center;
 		}
+
+		/// <summary>
+		/// Gives all four corners the same colour, clearing any gradient.
+		/// </summary>
+		public void setVtxColor(Color color)
+		{
+			VtxColorLT = color;
+			VtxColorRT = color;
+			VtxColorLB = color;
+			VtxColorRB = color;
+		}
+
+		/// <summary>
+		/// Shades the quad from its top edge to its bottom edge.
+		/// </summary>
+		public void setVtxGradient(Color top, Color bottom)
+		{
+			VtxColorLT = top;
+			VtxColorRT = top;
+			VtxColorLB = bottom;
+			VtxColorRB = bottom;
+		}
 	}
 }
